Binding values to a link template, or reading a variable back from a uri, gives no hint when names do not line up. A misspelt property, a null value, or a variable the template never declares just ends in a shorter uri or a missing value, and the caller has to guess why. Please make these cases observable through the platform's event tracing, under a source named WebClient-UriTemplates, so they can be diagnosed in a running application. Bound values must never appear in the output, only templates and names. Returned values and exceptions must stay as they are.

Both Bind overloads hand names and values to UriTemplate.SetParameter and then return whatever Resolve gives. Nothing between those two steps checks whether a name that was set is one the template declares, or whether a declared variable was left without a value. The object overload also passes over a property whose value is null without a word. Each of these is legitimate sometimes, since optional query variables are the point of such templates, so none of them should become an error. They are still the first things to look at when a request goes to the wrong address.

Take the template /users/{id} and the argument new { Id = 5 }. The library compares names exactly by default, as far as I know, so Id sets a parameter nobody reads, id stays unset, and the result is /users/. Today that string is all the caller gets. With the new lines the string is the same, but two events come with it: UnusedValue carrying the template and Id, and UnsetVariable carrying the template and id. Read together they point straight at the casing.

Reading a variable back has the same blind spot. GetVariableValue ends in variablevalue?.ToString(), so a null tells the caller nothing about its cause. Asking the same template for userId is a mistake in the calling code, while asking for id against a uri that does not carry it may be ordinary. I want those two told apart: UnknownVariable when the template does not declare the name, UnmatchedVariable when it does but the uri supplies nothing for it.

For the channel I choose EventSource from System.Diagnostics.Tracing. These are static extension methods with no constructor to receive a logger, and adding a logger parameter would push the concern onto every caller. Debug.WriteLine would disappear from release builds, which is where the diagnosis is most needed. An event source is silent until someone listens, needs no new package, and can be switched on from outside the process. A private nested class keeps it out of the public surface, so the only thing anyone depends on is the source name and its events.

Levels should follow how suspicious each case is. A supplied value the template does not use and a lookup of an undeclared variable are almost always mistakes, so both are warnings. A declared variable with no value and a null value are common with optional parameters, so they are verbose. A declared variable that the uri does not supply sits between them at informational. Someone who listens at warning level then gets a short stream worth reading rather than one entry for every optional filter.

Values must stay out. A bound value can be a token, a mail address or a customer number, and tracing output tends to travel further than the request itself. So every event takes exactly two strings, the template and a name. For the lookup I pass template.Uri and not the uri being examined, because that one has real values filled in. The template text itself is recorded as it stands, so a link whose Uri already contains literal data would show that data. That is worth knowing before a listener is switched on widely.

To compare the two sides I need the names that were supplied with a real value, so each overload collects them in a list while it binds. In the dictionary overload a null entry still goes to SetParameter exactly as it does now, but it is reported as NullValue and left out of that list. Passing values.Keys directly would be shorter, yet then a null entry for id would count as supplied and the missing variable would go unmentioned. With the list, a null id produces both NullValue and UnsetVariable, in either overload.

The comparison itself starts from a set of the names returned by GetParameterNames and takes out each supplied name. A supplied name that cannot be taken out is unused, and whatever remains at the end is unset. The set uses the default string comparison, which is exact. That matters for a dictionary built with a case-insensitive comparer: asking its own key collection about id would answer yes for a key written ID, and hide precisely the mismatch I am after. The set also folds a variable that occurs twice in a template into one event.

Order matters for keeping behaviour intact. ReportBinding runs after Resolve, so if Resolve throws, it throws as before and the comparison never happens. ReportBinding returns at once when no one listens, so the standing cost is one small list per call. The lookup check also asks IsEnabled first, before it builds any set.

In the lookup the report comes before TryGetValue and allows for output being null. I have not confirmed what GetParameters returns for a uri that does not fit the template at all. If it is null, the following TryGetValue call throws, today and afterwards alike, and in that case the event is the only explanation anyone gets. Turning that into a null return might be sensible, but it would alter what callers see and belongs in its own discussion.

A test can attach an EventListener to the source and bind the Id example, expecting the string /users/ together with one UnusedValue and one UnsetVariable. A second should bind a matching name and expect no events. Others should cover a null entry in each overload, an undeclared lookup against a declared but unsupplied one, and a check that no payload ever contains a bound value. Running the same binds without a listener should give identical strings.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Reflection;
 using Dortenex.M.Base.Web.Api.Models;
 using Dortenex.M.Sdk.Utilities;
@@ -21,6 +22,8 @@
         {
             SdkGuard.NotNull(nameof(link), link);
 
+            var supplied = new List<string>();
+
             // link.Uri is taken as an RFC 6570 template. Variables left unset resolve to nothing.
             var template = new UriTemplate(link.Uri);
 
@@ -37,11 +40,19 @@
                     if (value != null)
                     {
                         template.SetParameter(property.Name, value.ToString());
+                        supplied.Add(property.Name);
+                    }
+                    else
+                    {
+                        TemplateEventSource.Log.NullValue(link.Uri, property.Name);
                     }
                 }
             }
 
-            return template.Resolve();
+            var resolved = template.Resolve();
+            ReportBinding(template, link.Uri, supplied);
+
+            return resolved;
         }
 
         /// <summary>
@@ -56,17 +67,31 @@
             // values is required here, so the null check below never skips the loop.
             SdkGuard.NotNull(nameof(values), values);
 
+            var supplied = new List<string>();
+
             var template = new UriTemplate(link.Uri);
 
             if (values != null)
             {
                 foreach (var key in values.Keys)
                 {
-                    template.SetParameter(key, values[key]);
+                    var value = values[key];
+                    template.SetParameter(key, value);
+                    if (value != null)
+                    {
+                        supplied.Add(key);
+                    }
+                    else
+                    {
+                        TemplateEventSource.Log.NullValue(link.Uri, key);
+                    }
                 }
             }
 
-            return template.Resolve();
+            var resolved = template.Resolve();
+            ReportBinding(template, link.Uri, supplied);
+
+            return resolved;
         }
 
         /// <summary>
@@ -103,9 +128,67 @@
             // not match, the result is null.
             var client = new UriTemplate(template.Uri);
             var output = client.GetParameters(uri);
+
+            // Reported before the lookup, so a uri that yields no dictionary at all is covered too.
+            if (TemplateEventSource.Log.IsEnabled() && (output == null || !output.ContainsKey(variable)))
+            {
+                if (new HashSet<string>(client.GetParameterNames()).Contains(variable))
+                {
+                    TemplateEventSource.Log.UnmatchedVariable(template.Uri, variable);
+                }
+                else
+                {
+                    TemplateEventSource.Log.UnknownVariable(template.Uri, variable);
+                }
+            }
+
             output.TryGetValue(variable, out var variablevalue);
 
             return variablevalue?.ToString();
         }
+
+        // Reports names only. Bound values may be sensitive and are never written.
+        private static void ReportBinding(UriTemplate template, string uri, IEnumerable<string> supplied)
+        {
+            if (!TemplateEventSource.Log.IsEnabled())
+            {
+                return;
+            }
+
+            var unset = new HashSet<string>(template.GetParameterNames());
+            foreach (var name in supplied)
+            {
+                if (!unset.Remove(name))
+                {
+                    TemplateEventSource.Log.UnusedValue(uri, name);
+                }
+            }
+
+            foreach (var name in unset)
+            {
+                TemplateEventSource.Log.UnsetVariable(uri, name);
+            }
+        }
+
+        [EventSource(Name = "WebClient-UriTemplates")]
+        private sealed class TemplateEventSource : EventSource
+        {
+            public static readonly TemplateEventSource Log = new TemplateEventSource();
+
+            [Event(1, Level = EventLevel.Verbose, Message = "Value '{1}' for template '{0}' is null.")]
+            public void NullValue(string template, string name) => WriteEvent(1, template, name);
+
+            [Event(2, Level = EventLevel.Warning, Message = "Value '{1}' is not used by template '{0}'.")]
+            public void UnusedValue(string template, string name) => WriteEvent(2, template, name);
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Variable '{1}' of template '{0}' has no value.")]
+            public void UnsetVariable(string template, string name) => WriteEvent(3, template, name);
+
+            [Event(4, Level = EventLevel.Warning, Message = "Variable '{1}' is not declared by template '{0}'.")]
+            public void UnknownVariable(string template, string name) => WriteEvent(4, template, name);
+
+            [Event(5, Level = EventLevel.Informational, Message = "Variable '{1}' of template '{0}' is not supplied by the uri.")]
+            public void UnmatchedVariable(string template, string name) => WriteEvent(5, template, name);
+        }
     }
 }
